Action scripts can add to the opinion values with "+=", but there is no way to lower a value relative to its current one, and "-=" is quietly misread. "opinioneffect-=5" is treated as a plain set to 5, and the size tracking runs as if it were one. Likewise "searcharea+=2" or "searchwork+=1" overwrite the value instead of changing it. Scripts should be able to raise or lower opinioneffect and onignore with "+=" and "-=", and change searcharea and searchwork the same way. Plain "=" must keep replacing the value, and speed stays set-only.

The "=" branch of checkAction finds the value by taking everything after the first '=' through idx = prop.IndexOf("=") + 1. The comment there already notes that for "+=" this is the '=' itself, so the number after the operator is read correctly. The same holds for "-=": in "opinioneffect-=5" the first '=' comes right after the '-', and prop.Substring(idx) is "5". So the value parses fine. What goes wrong is the choice of what to do with it. The opinioneffect and onignore branches only test prop.Contains("+="), and everything else falls into the plain-set path.

Suppose finalOpinion is 2 and the script says "opinioneffect-=5". Today the result is finalOpinion = 5. The sign is wrong and the magnitude is wrong. On top of that, the plain-set path runs the size tracking: if opinionSettedUp is false, 5 is recorded through setValueFinalOpinionEver and the conversation is marked as set up. An author who wrote a subtraction gets a silent overwrite and a side effect they never asked for. The onignore branch behaves the same way.

The searcharea and searchwork branches have no operator handling at all. "searcharea+=2" with a current area of 3 sets the area to 2, because the operator character is dropped and int.Parse reads "2". Since the script language clearly already uses "+=" as a form, it is reasonable to make these two integer properties honour it as well, and "-=" with it.

The fix I want is one helper that reads the operator and returns a sign: 1 for "+=", -1 for "-=" and 0 for a plain "=". I look at the character immediately before the first '=' rather than using Contains. That character decides the form that idx is already built around, and it keeps "opinioneffect=-5" a plain set of -5. In that string the character before '=' is 't'. The "-=" pair never appears in it, but checking the exact position makes the rule plain and keeps it from drifting.

Returning a sign instead of a computed value is deliberate. The branches assign to fields of different types: finalOpinion and onIgnoreOpinion take float arithmetic, and searchArea and searchWork are assigned from int.Parse. A helper that took and returned float would force casts or fail to compile if one of these fields is an int or a double. With a sign, each branch writes "field += sign * value" in its own type. An int times a float is a float for the opinion fields, and an int times an int stays an int for the search fields.

For opinioneffect, any relative form now changes finalOpinion by sign * value and then calls setBiggerFinalOpinionEVER, as the addition already did. I keep subtraction on that path too rather than sending it through the plain-set size tracking. A subtraction is still a change to the current value, not a fresh setting. setBiggerFinalOpinionEVER probably compares the new finalOpinion against the stored size, which is the right thing whichever direction the value moved. The plain-set path, including the first-set logic driven by ri.conversation.opinionSettedUp, is untouched. The example from before becomes finalOpinion 2 plus -1 times 5, giving -3, and opinionSettedUp is not touched.

For onignore, "+=" keeps adding, "-=" now subtracts, and "=" keeps replacing. onIgnoreOpinionSet still becomes true in every case. Its comment has to grow to mention subtraction, or it would read as if only set and add mark the flag.

For searcharea and searchwork, the value is parsed once into a local int. A non-zero sign changes the current field by it, and a zero sign assigns it as before. "searcharea+=2" with area 3 becomes 5, and "searchwork-=1" with 4 becomes 3. Decimals still throw from int.Parse and are still logged by the caller. The existing comment about whole numbers stays true, and I add a line saying that relative forms change the current value.

I am leaving speed set-only on purpose. The stored speed is divided by SPEED_DIVISOR, a positive value flips onRunAlready, and a report on the map gets its follower speed changed and startMove called. Deriving a current speed back from maxSpeed would go through a float division round-trip, and relative steps would interact with the run flag in ways nobody has asked for. So "speed+=2" will keep setting 2, exactly as today. I put a short comment in that branch saying so, so the asymmetry is a stated choice and not an oversight.

The other comments need to match. The note above idx should say that both "+=" and "-=" read the number after the '='. It should also say that a negative number is written after a plain '=', since that is the one case authors could confuse. The file header gains a sentence on the operators the numeric properties accept. Nothing else about routing changes. The "->" check still comes before the "=" branch, and "-=" never contains "->". The scene-element test only fires when a '.' comes before the first '=' or there is no '=' at all, so "opinioneffect-=0.5" still reaches the opinion branch.

Callers are unaffected in signature and, for every script that only uses "=" or "+=" on the opinion keys, in behaviour. The helper is private and the three entry points keep their parameters. The only observable differences are the ones the task asks for. "-=" on opinioneffect and onignore now subtracts, and "+=" or "-=" on searcharea and searchwork now changes the current value instead of replacing it.

A test should pin the operator reading on its own: "x+=1" gives 1, "x-=1" gives -1, "x=1" and "x=-1" give 0, and a string whose first character is '=' gives 0 without indexing out of range. For the branches, it should check that "opinioneffect=-20" followed by "opinioneffect-=5" leaves finalOpinion at -25. It should check that "opinioneffect-=5" as the first action leaves opinionSettedUp false. It should check that "onignore-=10" after "onignore=30" yields 20 with onIgnoreOpinionSet true, and that "searcharea+=2" on an area of 3 yields 5.

@@ -4,7 +4,8 @@
  * lowercase the text and pass each action to checkAction, which chooses a handler by keyword; if
  * one action fails, the error is logged and the other actions still run. executeSceneAction sends
  * "element.parameter" text to a scene element, or to the calling element when the text begins with
- * a dot.
+ * a dot. Numeric properties other than speed accept "=" to replace a value, and "+=" or "-=" to
+ * change the current value by the given amount.
  */
 using Cyvilin.GameLogic;
 using System;
@@ -92,6 +93,19 @@
     }
 
   
+    /// <summary>
+    /// Reads the operator of an assignment action from the character just before the first '=':
+    /// 1 for "+=", -1 for "-=" and 0 for a plain "=", which replaces the value. "x=-5" is a plain
+    /// set of -5.
+    /// </summary>
+    private static int operatorSign(String prop)
+    {
+        int eq = prop.IndexOf("=");
+        if (eq > 0 && prop[eq - 1] == '+') return 1;
+        if (eq > 0 && prop[eq - 1] == '-') return -1;
+        return 0;
+    }
+
     /// <summary>
     /// Branch order decides meaning. Exact keywords come first, then substrings; a '.' before any '='
     /// sends the action to a scene element before '-&gt;' or '=' are checked. Keywords must be lowercase
@@ -154,8 +168,9 @@
         }
         else if (prop.Contains("="))
         {
-            // idx points just past the first '=', which in "+=" is the '=' itself, so
-            // "opinioneffect+=5" reads 5.
+            // idx points just past the first '=', which in "+=" and "-=" is the '=' itself, so
+            // "opinioneffect+=5" and "opinioneffect-=5" both read 5. A negative value goes after a
+            // plain '=', as in "opinioneffect=-5".
             int idx = prop.IndexOf("=") + 1;
 
             // The substring tests run in this order, so a key that contains an earlier keyword
@@ -171,11 +186,12 @@
 
                 float value = float.Parse(prop.Substring(idx));
 
-                if (prop.Contains("+="))
-                {
-                    ri.finalOpinion += value;
-                    // An addition goes through setBiggerFinalOpinionEVER and not through the size
-                    // tracking below.
+                int sign = operatorSign(prop);
+                if (sign != 0)
+                {
+                    ri.finalOpinion += sign * value;
+                    // An addition or subtraction goes through setBiggerFinalOpinionEVER and not
+                    // through the size tracking below.
                     ri.setBiggerFinalOpinionEVER();
                 }
                 else
@@ -205,15 +221,16 @@
 
                 float value = float.Parse(prop.Substring(idx));
 
-                if (prop.Contains("+="))
-                {
-                    ri.onIgnoreOpinion += value;
+                int sign = operatorSign(prop);
+                if (sign != 0)
+                {
+                    ri.onIgnoreOpinion += sign * value;
                 }
                 else
                 {
                     ri.onIgnoreOpinion = value;
                 }
-                // Marks the ignore opinion as given, whether it was set or added to.
+                // Marks the ignore opinion as given, whether it was set, added to or subtracted from.
                 ri.onIgnoreOpinionSet = true;
             }
             else if (prop.Contains("speed"))
@@ -221,7 +238,8 @@
                 float value = float.Parse(prop.Substring(idx));
 
                 // The stored speed is divided by SPEED_DIVISOR; a positive value marks the report
-                // as already running, and zero or less clears that mark.
+                // as already running, and zero or less clears that mark. Speed is always set, never
+                // changed relatively: "speed+=2" sets 2 just like "speed=2".
                 ri.ofType.maxSpeed = value / Cyvilin.Managers.GameManager.SPEED_DIVISOR;
                 ri.ofType.onRunAlready = value > 0 ? 1 : 0;
                 // A report already on the map gets the new speed right away and starts moving.
@@ -247,10 +265,21 @@
             }
             else if (prop.Contains("searcharea")) {
                 // Whole numbers only: int.Parse throws on decimals, and the caller logs it.
-                ri.ofType.searchArea = int.Parse(prop.Substring(idx));
+                // "+=" and "-=" change the current area, a plain "=" replaces it.
+                int value = int.Parse(prop.Substring(idx));
+                int sign = operatorSign(prop);
+                if (sign != 0)
+                    ri.ofType.searchArea += sign * value;
+                else
+                    ri.ofType.searchArea = value;
             }
             else if (prop.Contains("searchwork")) {
-                ri.ofType.searchWork = int.Parse(prop.Substring(idx));
+                int value = int.Parse(prop.Substring(idx));
+                int sign = operatorSign(prop);
+                if (sign != 0)
+                    ri.ofType.searchWork += sign * value;
+                else
+                    ri.ofType.searchWork = value;
             }
         }
         else
